The validation view converts the source data only when its VistaDB file does not exist yet. Once the file is there, every later visit validates the old contents, even if the source data has been corrected since, and nothing on screen says so. Users should be able to see whether the validated data was just read from the source or taken from an existing file. They should also be able to have the source read again and validated from within the view, after confirming. If the new read fails, the previous data file must not be lost.

Init picks one of two routes. If the VistaDB file was missing before the call, the worker converts the source data into it. Otherwise a VistaDBConverter is opened on the file as it stands. Both routes end in ValidateImport, and from then on they look the same to the user. The only thing that decides the route is whether a file exists, not whether its contents still match the source.

That is a poor fit for a validation screen, where the natural cycle is to check, correct the source and check again. On the second check the file from the first one exists, so the correction is never read and the findings probably come out as before. The only way out is to remove the file by hand, which means knowing that it exists and where it lies.

There is a related trap on the first run. The worker saves its configuration to the same path before the conversion starts, so the file probably exists by the time the conversion begins. If the conversion then throws, the next Init finds a file and opens it as if it were complete. A way to read the source again gets the user out of that situation too.

I considered always converting in Init. It is the shortest change, but it makes every visit pay for a full conversion and silently throws away a file that callers rely on being reused today. Comparing timestamps with the source is no better: Init knows the data directory and the configuration file name, not which source files feed the conversion, and saving the configuration probably refreshes the file's own timestamp each time. So the decision belongs to the user, through a button on the view, while Init keeps its signature and its choice of route.

The view also has to say which route was taken, or nobody knows when the button is worth pressing. A label above the grid does this. Suppose the source holds a wrong value, the file is created on Monday, and the value is corrected on Tuesday. Today, Tuesday's Init has vistadbFileExists true, opens Monday's file and validates the wrong value without a hint. With the new lines the same Init still opens Monday's file, but the label reads "Vorhandener Datenbestand, Quelldaten nicht neu eingelesen." After the button and a confirmation, the file is rebuilt from Tuesday's source, the label changes to "Datenbestand aus den Quelldaten eingelesen." and validation runs on the corrected value.

For the second read I want the same starting point as a first run: no file at the path, then the configuration saved, then the conversion. Converting on top of a filled file might duplicate rows or fail on existing tables, depending on how the worker writes, and I would rather not rest on that. One small difference remains: in Init the target client is set after the configuration is saved, whereas on a second read it is already set, so the saved configuration may now carry it. That is probably harmless, since Init sets the target client again after its own save, but it is worth a look.

Deleting the old file up front would risk leaving the user with nothing if the conversion fails. Instead I move it aside under the same name with ".bak" appended and delete it only once the conversion has succeeded. If saving or converting throws, the partial file goes, the old one returns to its path and the exception carries on upwards. I do not swallow it, because the user has to learn that the read failed. On a second read the label text is set only after a successful conversion, so after a failure it still describes the file that has been put back.

The open converter may hold the file, so it has to be released before the move. I do not want to assume that VistaDBConverter is disposable, so I test for IDisposable through object and dispose it only if it is. Should the file still be locked, File.Move throws before the data file has been changed, and the old file stays in place. Whether the converter really frees its handle has to be checked against that class. The field is null after such a failure, which does no harm here: validation follows only a successful read, and another click copes with null.

The button starts disabled, because before Init there is neither a worker nor a path. Init enables it once a converter is available and before validating, so a validation that throws on old data still leaves the remedy within reach. While a second read is running the button is disabled again, in case the progress display lets clicks through, and a finally block turns it back on whatever happens.

For the layout I keep the control at 750 by 427 so that hosts need no adjustment. The grid moves from y 3 to y 32 and shrinks from 421 to 392 in height, so its lower edge stays at 424. The label and the button share the strip this frees, with the button's right edge at 747, in line with the grid's.

Tests should pin down that Init with an existing file still does not convert, and that with a missing file it converts once. For the second read, they should check that declining the question leaves the file untouched, that success leaves no ".bak" file behind, and that a conversion that throws leaves the old file at its path with its old contents. It also needs confirming that the worker tolerates a second ValidateImport on the same instance and that the grid then shows only the new findings, since that probably depends on how the worker collects its results.

@@ -3,7 +3,8 @@
  * config file name, then records whether that file already exists before the worker saves its
  * configuration to the same path. It then sets the target client. It converts the source data into
  * the file only if the file was missing, and otherwise opens a converter on the existing file.
- * Validation then runs through the worker with that converter.
+ * Validation then runs through the worker with that converter. A label tells which of the two was
+ * done, and a button replaces the file by a fresh conversion of the source data and validates again.
  */
 using System;
 using System.IO;
@@ -59,18 +60,80 @@
 
 			if (!vistadbFileExists)
 			{
-				_worker.ConvertDataToVistaDB(_path, new AddProgressbar(), out _converter);
+				ConvertSourceData();
 			}
 			else
 			{
 				_converter = new VistaDBConverter(_path);
+				this.datenstandLabel.Text = "Vorhandener Datenbestand, Quelldaten nicht neu eingelesen.";
 			}
+			this.neuEinlesenButton.Enabled = true;
 			ValidateImport();
 		}
 
 		private void ValidateImport()
 		{
 			_worker.ValidateImport(_converter);
+		}
+
+		private void ConvertSourceData()
+		{
+			_worker.ConvertDataToVistaDB(_path, new AddProgressbar(), out _converter);
+			this.datenstandLabel.Text = "Datenbestand aus den Quelldaten eingelesen.";
+		}
+
+		private void RereadSourceData()
+		{
+			// The old file is kept aside until the conversion has succeeded.
+			string backupPath = _path + ".bak";
+			CloseConverter();
+			File.Delete(backupPath);
+			File.Move(_path, backupPath);
+			try
+			{
+				_worker.SaveConfigurationToVistaDb(_path);
+				ConvertSourceData();
+			}
+			catch
+			{
+				CloseConverter();
+				File.Delete(_path);
+				File.Move(backupPath, _path);
+				throw;
+			}
+			File.Delete(backupPath);
+		}
+
+		private void CloseConverter()
+		{
+			IDisposable disposable = (object)_converter as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+			_converter = null;
+		}
+
+		private void neuEinlesenButton_Click(object sender, EventArgs e)
+		{
+			if (DevExpress.XtraEditors.XtraMessageBox.Show(this,
+				"Der vorhandene Datenbestand wird verworfen und aus den Quelldaten neu erstellt. Fortfahren?",
+				"Quelldaten neu einlesen", System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+
+			this.neuEinlesenButton.Enabled = false;
+			try
+			{
+				RereadSourceData();
+				ValidateImport();
+			}
+			finally
+			{
+				this.neuEinlesenButton.Enabled = true;
+			}
 		}
 
 		#region Vom Komponenten-Designer generierter Code
@@ -82,20 +145,40 @@
 		private void InitializeComponent()
 		{
 			this.pruefProtokollGrid = new Common.App.Anl.ImportTool.ProjektdatenImport.PruefProtokollGrid();
+			this.datenstandLabel = new DevExpress.XtraEditors.LabelControl();
+			this.neuEinlesenButton = new DevExpress.XtraEditors.SimpleButton();
 			this.SuspendLayout();
 			// 
 			// pruefProtokollGrid
 			// 
 			this.pruefProtokollGrid.AllowJumpToWg = false;
-			this.pruefProtokollGrid.Location = new System.Drawing.Point(3, 3);
+			this.pruefProtokollGrid.Location = new System.Drawing.Point(3, 32);
 			this.pruefProtokollGrid.Name = "pruefProtokollGrid";
-			this.pruefProtokollGrid.Size = new System.Drawing.Size(744, 421);
+			this.pruefProtokollGrid.Size = new System.Drawing.Size(744, 392);
 			this.pruefProtokollGrid.TabIndex = 0;
+			// 
+			// datenstandLabel
+			// 
+			this.datenstandLabel.Location = new System.Drawing.Point(3, 8);
+			this.datenstandLabel.Name = "datenstandLabel";
+			this.datenstandLabel.TabIndex = 1;
+			// 
+			// neuEinlesenButton
+			// 
+			this.neuEinlesenButton.Enabled = false;
+			this.neuEinlesenButton.Location = new System.Drawing.Point(587, 3);
+			this.neuEinlesenButton.Name = "neuEinlesenButton";
+			this.neuEinlesenButton.Size = new System.Drawing.Size(160, 23);
+			this.neuEinlesenButton.TabIndex = 2;
+			this.neuEinlesenButton.Text = "Quelldaten neu einlesen";
+			this.neuEinlesenButton.Click += new System.EventHandler(this.neuEinlesenButton_Click);
 			// 
 			// PruefProgramm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.neuEinlesenButton);
+			this.Controls.Add(this.datenstandLabel);
 			this.Controls.Add(this.pruefProtokollGrid);
 			this.Name = "PruefProgramm";
 			this.Size = new System.Drawing.Size(750, 427);
@@ -107,6 +190,8 @@
 
 		private System.ComponentModel.IContainer components;
 		private PruefProtokollGrid pruefProtokollGrid;
+		private DevExpress.XtraEditors.LabelControl datenstandLabel;
+		private DevExpress.XtraEditors.SimpleButton neuEinlesenButton;
 
     }
 }
